The match tests only ever read where the local survivor stands. Every other character on the map is only counted, so two promises in the shared match helpers go untested: that the survivors all start a step around (-40, -40) on the Bunker layout, and that with the bots off the maniac keeps still, which is what makes the match go the same way each time. The helpers should be able to read the positions of all characters of a side. The level-load test and the movement test should then check both promises, so a spawn or bot change that breaks them fails loudly.

`SurvivorMatch.Position` matches one fixed line, `character Вы \(Survivor\): \w+ at (\S+) (\S+)\n`. It parses the two numbers with the invariant culture and returns them. That is the only place in this file where coordinates are read. Every test that looks at other characters does so with `Regex.Matches(...).Count` or `Assert.Single`. The level-load test counts four survivors and one maniac in state Normal, but never looks at where they stand.

The class summary and the `botsOff` summary make two claims that many other tests lean on. The survivors start a step around (-40, -40). With the bots off, "the bots and the maniac keep still". The maniac, rewards and survivor tests build on `botsOff` and on fixed walks from that start. If the spawn points moved, or the bot switch stopped holding the maniac, those tests would fail far from the cause, with an odd position or a caught survivor. A direct check close to the source is what is missing.

The need is a reader for every character of a side, not only the local one. I want a helper that takes the screen and the side name ("Survivor" or "Maniac") and returns one position per matching line. I build the pattern in the same shape as the counting regexes in the level-load test: `^character (\S+) \(` plus the side, then `\): \w+ at (\S+) (\S+)$` with `RegexOptions.Multiline`. So it accepts the lines those tests already count, in any state rather than Normal only, provided nothing follows the coordinates.

I return a plain list of positions rather than a dictionary keyed by name. Bot names are not something I want to depend on, and if two bots ever shared a name a dictionary would silently fold them together, breaking the count of four. The local player keeps its own reader, `Position`, which stays as it is for all its callers. It asserts a match and returns a two-element array. The only change to it is that the number parsing moves into a small private `Coordinate` helper that both readers share. That keeps the "-40.0" format handled in one place, and for every screen `Position` gives exactly what it gives today.

Take a screen holding "character Вы (Survivor): Normal at -40.0 -39.0" and three more survivor lines. Today the only thing I can get is `Position` returning {-40, -39}; the other three are invisible. With the new helper, `Positions(screen, "Survivor")` gives four arrays, one of them {-40, -39}. `Positions(screen, "Maniac")` gives a single array for the maniac's line, and no array at all if the maniac is missing.

In `MatchLoadsTheLevelWithPlayersGeneratorsAndChests` I read the survivors from `first`, the first UIMap screen, where the characters are already placed. I assert there are four of them, and that each lies between -43 and -37 on both axes. "A step around" is loose, and the documented example "-40.0 -39.0" is one unit off. A three-unit band is tight enough to catch a moved spawn and loose enough for the spread of four start points. For the maniac I only know what the layout comment states: the level is closed at ±50. So I check that it is single and inside that square, and claim nothing about where it starts. The test summary gains a clause saying so.

In `StickAndTapMoveThePlayer` both runs already apply `botsOff` and take shows before and after the player moves. In the joystick run, `joystick[0]` is taken before any stick command and `joystick[4]` after the walk into the corner and the zigzag. That is many seconds of play, with the local survivor crossing the map. In the touch run, `touch[0]` and `touch[1]` bracket the tap and four seconds of walking. I compare the maniac's position across each pair and allow 0.1 units either way, which covers rounding in the printed numbers. I deliberately leave the other survivors out of this check. They start a step from the local player, who walks east from among them, so a collision might nudge one of them. That would not be a bot moving, and asserting on it would make the test fragile for the wrong reason.

Edge cases. If show ever prints a character line with trailing text after the coordinates, `$` will not match and the list comes back short. The count assertions then fail with a clear number rather than a parse error, the same way `Position`'s `\n` anchor behaves today. `.Single()` on the maniac list throws if there is no maniac or there are two. That is the right failure, and it matches the existing `Assert.Single` on maniac lines. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

Callers elsewhere keep working unchanged. They use `botsOff`, `play`, `abilityButton`, `Walk`, `toCorner`, `WholeMatch` and `Position`, and none of those change in name, signature or result. The new helper is public so later tests, probably the maniac tests in the first place, can read the maniac's position the same way instead of growing their own regex. What the new assertions pin down is simple. Four survivors start within three units of (-40, -40) on each axis, the one maniac starts inside the walls, and with the bots off the maniac's coordinates do not change by more than 0.1 while the local survivor walks, in both control modes.

@@ -82,7 +82,23 @@
 		{
 			Match m = Regex.Match(screen, @"character Вы \(Survivor\): \w+ at (\S+) (\S+)\n");
 			Assert.True(m.Success, screen);
-			return new[] { float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) };
+			return new[] { Coordinate(m.Groups[1].Value), Coordinate(m.Groups[2].Value) };
+		}
+
+		/// <summary>
+		/// Where each character of the side ("Survivor" or "Maniac") stands, as show prints them, in the order printed.
+		/// </summary>
+		public static List<float[]> Positions(string screen, string side)
+		{
+			List<float[]> positions = new List<float[]>();
+			foreach (Match m in Regex.Matches(screen, @"^character (\S+) \(" + side + @"\): \w+ at (\S+) (\S+)$", RegexOptions.Multiline))
+				positions.Add(new[] { Coordinate(m.Groups[2].Value), Coordinate(m.Groups[3].Value) });
+			return positions;
+		}
+
+		static float Coordinate(string text)
+		{
+			return float.Parse(text, CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -133,7 +149,8 @@
 		/// <summary>
 		/// StateMachine.LoadGameScene and Level.StartLevel: after the countdown the loading screen of "Бункер", then
 		/// the map screen with the side's prepare text, the generator counter 4, five generators and ten closed chests
-		/// placed, the local player and four others (one of them the maniac) and the match music.
+		/// placed, the local player and four others (one of them the maniac) and the match music; the survivors start a
+		/// step around (-40, -40) and the maniac within the walls.
 		/// </summary>
 		[Fact]
 		public void MatchLoadsTheLevelWithPlayersGeneratorsAndChests()
@@ -151,6 +168,17 @@
 				Assert.Equal(4, Regex.Matches(first, @"^character \S+ \(Survivor\): Normal at", RegexOptions.Multiline).Count);
 				Assert.Single(Regex.Matches(first, @"^character \S+ \(Maniac\): Normal at", RegexOptions.Multiline));
 				Assert.Contains("character Вы (Survivor)", first);
+				// the survivors start a step around (-40, -40), the maniac somewhere inside the walls at ±50
+				List<float[]> survivors = SurvivorMatch.Positions(first, "Survivor");
+				Assert.Equal(4, survivors.Count);
+				foreach (float[] p in survivors)
+				{
+					Assert.InRange(p[0], -43f, -37f);
+					Assert.InRange(p[1], -43f, -37f);
+				}
+				float[] maniac = SurvivorMatch.Positions(first, "Maniac").Single();
+				Assert.InRange(maniac[0], -50f, 50f);
+				Assert.InRange(maniac[1], -50f, 50f);
 				// the match music follows the prepare text
 				Assert.Contains("sound Ambience_MonstersBelly_00 (loop)\n", survivor.First(s => s.StartsWith("panel UIMap\n") && !s.Contains("labelPrepare")));
 			}
@@ -160,7 +188,7 @@
 		/// MoveController: with the joystick (the default) the stick walks the player the way it is pushed (from the
 		/// south-west corner, turning east and north by turns goes as far each way: a sharp turn slows either way); with touch
 		/// control chosen in the settings (kept for the next start) there is no stick and a tap right of the screen's
-		/// middle walks the player east.
+		/// middle walks the player east. With the bots off the maniac keeps still all along, in either control.
 		/// </summary>
 		[Fact]
 		public void StickAndTapMoveThePlayer()
@@ -193,12 +221,21 @@
 				float[] corner = SurvivorMatch.Position(joystick[3]);
 				float[] zigzag = SurvivorMatch.Position(joystick[4]);
 				Assert.InRange(zigzag[0] - corner[0] - (zigzag[1] - corner[1]), -0.25f, 0.25f);
+				// with the bots off the maniac keeps still while the player walks
+				float[] maniacAtStart = SurvivorMatch.Positions(joystick[0], "Maniac").Single();
+				float[] maniacAtEnd = SurvivorMatch.Positions(joystick[4], "Maniac").Single();
+				Assert.InRange(maniacAtEnd[0] - maniacAtStart[0], -0.1f, 0.1f);
+				Assert.InRange(maniacAtEnd[1] - maniacAtStart[1], -0.1f, 0.1f);
 
 				Assert.Contains("no joystick on screen\n", touchOutput);
 				float[] before = SurvivorMatch.Position(touch[0]);
 				float[] after = SurvivorMatch.Position(touch[1]);
 				Assert.InRange(after[0] - before[0], 3f, 9f);
 				Assert.InRange(after[1] - before[1], -1.5f, 1.5f);
+				float[] maniacBefore = SurvivorMatch.Positions(touch[0], "Maniac").Single();
+				float[] maniacAfter = SurvivorMatch.Positions(touch[1], "Maniac").Single();
+				Assert.InRange(maniacAfter[0] - maniacBefore[0], -0.1f, 0.1f);
+				Assert.InRange(maniacAfter[1] - maniacBefore[1], -0.1f, 0.1f);
 			}
 		}
 	}
